Scraping a category on jalan always walks every 次へ page until the site runs out of results. On large areas that means many requests, each page being fetched several times, plus a hotel-page load for every row. Often only the first few pages are needed, for example for a quick sample or a test run. There is no way to say so. Callers should be able to cap how many result pages one scrape collects. The cap should carry over when a Jalan is built from another one. Without a cap, today's behaviour must stay exactly as it is.

Today Scrap clones the category into a first page node and adds it to the list. It then keeps calling _GetNextPageUrl. The loop goes on while the next node has a non-empty url, _GetResultNum returns rows for it, and the parsed hit count is above zero. Only after the whole chain is collected does it hand the list to _GetResult. That method fetches every page again and builds a JalanRecord per row, and each record whose brief succeeds calls RefreshDetails. The only thing that ends the walk is the site itself: an empty or missing 次へ link, or a page without results. Nothing on the caller's side can stop it earlier.

This costs a lot. The comment above the loop already admits that a kept page is fetched three times: once in the loop condition, once to find its successor and once in _GetResult. On top of that, each row costs a hotel-page request. For a prefecture-level category this adds up to a great many requests. A caller who only wants a sample, or a test that only checks that scraping works, has to pay for all of it.

The change I want is a page bound on the Jalan instance. It is a public int property, MaxPages. Zero, the default, means no bound. I treat negative values the same way instead of throwing. A "no limit" reading for anything not positive is the least surprising for a simple knob. It also keeps the check to a single comparison.

I put the bound into the page walk, not into _GetResult. Trimming the list after collection would still spend all the fetches made by _GetNextPageUrl and _GetResultNum on pages that get thrown away. Counting records in _GetResult would not save the page walk either. It would also be unreliable under Parallel.ForEach, because records arrive in completion order rather than page order. Stopping the do/while as soon as the list holds MaxPages entries means the page after the last kept one is never requested at all.

Inside the loop, the check comes right after pages.Add(p) and before p = _GetNextPageUrl(p). I move it into a small private helper, _ReachedPageLimit(int), so the condition reads clearly and has a single definition. When the bound is hit, the loop breaks and a Trace line is written with the category url as the trace category. This matches how the file already traces page urls, and it makes it visible that a scrape stopped on purpose rather than because results ran out.

Here is a category whose search has five result pages. With MaxPages at 0, the loop behaves exactly as now: five pages are kept, _GetNextPageUrl runs five times, and the last call returns a node without a url. With MaxPages at 2, the first pass adds page one and, since the count is 1, fetches page two through _GetNextPageUrl. The loop condition checks page two with _GetResultNum. The second pass adds page two and sees a count of 2, which reaches the bound, so it breaks. _GetNextPageUrl is never called for page two. _GetResult then gets exactly two pages.

With MaxPages at 1, the first page is added and the loop breaks at once. No next-page request is made, and only _GetResult fetches that page. The first page is still always kept, as the Scrap summary promises. That summary gains a sentence about the bound. I also rewrite the comment above the loop, since the page that reaches the bound no longer goes through _GetNextPageUrl. While rewriting it I fix its odd indentation, so that it and the do line line up with the rest of the method.

Callers need a way to set the bound. The property alone works for new Jalan() followed by an assignment. The usual pattern, though, is new Jalan(category) followed by Scrap(category), so I add an overload Jalan(SiteCategory, int maxPages). It chains to the existing category constructor, so area detection and the header stay identical, and then stores the bound. The existing one-argument constructor is untouched, so new Jalan(category) still compiles and scrapes without a limit.

The Jalan(Search) constructor copies the category tree of another search so it need not be reloaded. If that source is itself a Jalan, it is natural for the copy to inherit the source's page bound too. Otherwise a tuned instance silently loses its limit when reused. I do this with an `as Jalan` check at the end of the constructor and leave other Search types alone. Those keep the default of zero, which is what every copy gets today, so the behaviour for them does not change. The summary of that constructor gets a sentence saying so.

In the parameterless constructor, next to MaxDegreeOfParallelism, I set MaxPages = 0 explicitly with a short comment. The auto-property would already be zero. The explicit line keeps the tuning knobs together, and it documents the default where a reader of the constructor looks for them.

The file's header comment describes Scrap as following the 次へ links until results run out. I extend that sentence to mention the optional early stop so the overview stays true.

Edge cases. A bound larger than the real page count changes nothing, because the site's own end condition fires first. Setting MaxPages after construction but before Scrap works, because the helper reads it on every pass. The bound is per Scrap call and counts pages, not records. A page with twenty rows still yields up to twenty records, and rows whose GetBrief fails are still dropped as before. The pages handed to _GetResult are still plain SiteCategory nodes, so nothing downstream needs to know about the limit.

I keep the setting store out of this. LoadCategory reads _setting["jalan", "Xml"], but I am not sure _setting is ready while the constructor runs. I would also have to invent a new key that saved settings do not contain. A property plus a constructor argument is enough for callers and tests, and it touches no stored format.

Tests should pin down a few things. new Jalan(category, 1).Scrap(category) on a multi-page category returns only records from the first page, and this is fewer than an unbounded run when the first page is full. new Jalan(category).Scrap(category) keeps returning everything. A Jalan built from another Jalan with MaxPages set reports the same MaxPages. A negative value scrapes like zero. The existing tests need no change: they use the one-argument and parameterless constructors, LoadCategory is not touched, and the result type from the engine factory is still Jalan.

@@ -3,9 +3,10 @@
  * collecting records for one category. LoadCategory fetches the domestic top page and the overseas
  * page and walks their area links into a tree of SiteCategory nodes under two L0 roots. The
  * Japanese side is walked recursively, and progress is split between the two halves. Scrap follows
- * the 次へ links from a category's search page, checking that each page still has results, then
- * hands the page list to _GetResult, which parses pages in parallel into JalanRecord objects. The
- * area taken from the category URL decides which column set the header and every record use.
+ * the 次へ links from a category's search page, checking that each page still has results and
+ * stopping early once the optional MaxPages bound is reached, then hands the page list to
+ * _GetResult, which parses pages in parallel into JalanRecord objects. The area taken from the
+ * category URL decides which column set the header and every record use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private JalanArea _area;
 
+        /// <summary>
+        /// Upper bound on how many result pages Scrap collects for one category, counting the
+        /// first page. Zero, the default, or any negative value means no bound, so Scrap follows
+        /// the 次へ links until a page is empty or missing. A bound stops the walk before the next
+        /// page is requested, which saves the fetches of _GetNextPageUrl and _GetResultNum for
+        /// pages that would be dropped anyway, and every hotel page their rows would load.
+        /// </summary>
+        public int MaxPages { get; set; }
+
         public Jalan()
         {
             Site = "http://www.jalan.net";
@@ -39,6 +49,8 @@
             _Query = Site + "/sch/i.html?_sac=1&_nkw=";
             // Caps how many result pages _GetResult parses at the same time.
             MaxDegreeOfParallelism = 8;
+            // No page bound by default; Scrap follows every 次へ link until results run out.
+            MaxPages = 0;
 
             // Plain two-column header; the SiteCategory constructor replaces it with the area's
             // column set.
@@ -94,8 +106,20 @@
         }
 
         /// <summary>
+        /// Same as Jalan(SiteCategory), then bounds Scrap to at most maxPages result pages. Zero or
+        /// a negative value leaves the walk unbounded, exactly like the one-argument constructor.
+        /// </summary>
+        public Jalan(SiteCategory category, int maxPages)
+            : this(category)
+        {
+            MaxPages = maxPages;
+        }
+
+        /// <summary>
         /// Copies another search's main and sub categories into this one's _Category, appended as
         /// two arrays in that order, so the tree can be reused without reloading it from the site.
+        /// When the source is itself a Jalan, its MaxPages is carried over as well; any other
+        /// search leaves the bound at its default of no limit.
         /// </summary>
         public Jalan(Search search)
             : this()
@@ -119,6 +143,13 @@
 
 
                 _Category.Add(sub.ToArray());
+            }
+
+            // A Jalan source hands over its page bound too, so the copy scrapes to the same depth.
+            Jalan jalan = search as Jalan;
+            if (jalan != null)
+            {
+                MaxPages = jalan.MaxPages;
             }
         }
         /// <summary>
@@ -397,7 +428,8 @@
         /// <summary>
         /// The first page is always kept. Each following page is kept only while its url is
         /// non-empty and _GetResultNum finds both result rows and a hit count above zero on it, so
-        /// an empty or failed page ends the list.
+        /// an empty or failed page ends the list. When MaxPages is above zero, the list also ends
+        /// once it holds that many pages, and the page after the last kept one is never requested.
         /// </summary>
         public override List<Record> Scrap(SiteCategory category)
         {
@@ -406,17 +438,33 @@
             SiteCategory p = new SiteCategory(category.Clone());
 
             int count;
-                        // A kept page is fetched by _GetResultNum in the loop condition, again by
-                        // _GetNextPageUrl to find its successor, and once more by _GetResult.
-                        do
+            // A kept page is fetched by _GetResultNum in the loop condition, again by
+            // _GetNextPageUrl to find its successor, and once more by _GetResult. The page that
+            // reaches MaxPages skips _GetNextPageUrl, since its successor would be dropped.
+            do
             {
                 pages.Add(p);
 
+                if (_ReachedPageLimit(pages.Count))
+                {
+                    Trace.WriteLine(string.Format("page limit {0} reached", MaxPages), category["url"]);
+                    break;
+                }
+
                 p = _GetNextPageUrl(p);
             }
             while (!p["url"].Equals(string.Empty) && _GetResultNum(p, out count).Count > 0 && count > 0); 
 
             return _GetResult(pages);
+        }
+
+        /// <summary>
+        /// True when MaxPages bounds the walk and count pages have already been kept. With
+        /// MaxPages at zero or below it is always false, so the site alone ends the walk.
+        /// </summary>
+        private bool _ReachedPageLimit(int count)
+        {
+            return MaxPages > 0 && count >= MaxPages;
         }
 
         /// <summary>
